Importing AR payments batch by batch leaves the lookup data in a state that depends on what ran before. If a batch refers to no invoices or no debit notes, the rows from an earlier batch stay in place, or the table is missing altogether if none was ever loaded. Existing payments have the same gap: a first batch with no document numbers leaves no dataset at all. After every load, the currency, invoice, debit-note and payment data should reflect the current batch only. Their tables should always be there, empty when nothing applies, and ready for the usual lookups.

The two loading methods take document numbers as one list string and fill datasets that outlive the call. That makes the state after a call a matter of history as well as of arguments, and the present code handles this only in part. What I want is a simple rule: after a load, the tables it is responsible for exist, hold rows for this batch only, and can be searched the way they normally are.

LoadFKTable is where the rule is broken most plainly. The invoice part runs only when riDocNo is non-empty, and the debit-note part only when rdDocNo is non-empty. With an empty list nothing happens at all: no query, no clearing, no key. So the outcome for an empty list is whatever the previous call left, or no table if there was no previous call that loaded one.

Take two calls. The first passes "IV-001" as riDocNo and "" as rdDocNo, and the second passes "" and "DN-007". Assume both documents exist. After the first call today, the invoice table holds IV-001 and myFKDataSet has no debit-note table, so indexing Tables with ARDEBITNOTETABLENAME gives null. After the second call, the debit-note table holds DN-007, but the invoice table still holds IV-001, although this batch names no invoice.

With the new code, the first call leaves IV-001 in the invoice table and an empty debit-note table keyed on DocNo and DebtorCode. The second leaves the invoice table present, keyed and empty, and the debit-note table holding DN-007. Neither result depends on the order in which batches arrive, and that is the property I am after.

The payment side already clears its dataset before loading, but it has its own history dependence. LoadARPaymentTable("") as the very first call finds myDBARPaymentDataSet null and returns with it still null. The same call after a batch that loaded payments clears the dataset and leaves its tables in place without rows. Two outcomes for one argument is awkward for whoever reads the dataset next. I make the first case look like the second, which callers already have to cope with, so I expect no new situation for them.

To get there I let the null check and the Clear call run on every call, ahead of the test for an empty list. In the empty case the header and detail tables are then added if they are missing, and the default view is sorted by DocNo, as the non-empty path intends according to its own comment. A lookup through that view then finds nothing, instead of failing on a null dataset or an unsorted view.

An empty table needs the right columns, and the existing query texts for payments, invoices and debit notes cannot supply them on their own because each one ends in a WHERE clause with a parameter. I therefore keep the select part in each constant and move the two LIST2 conditions into constants of their own, one for DocNo and one for DocKey. The same select text then serves both purposes: with the condition appended it loads rows, and without it LoadSchema should give the shape of the table only. Columns cannot drift between the loaded and the empty variant.

The obvious shortcut would be to drop the length tests and always run the queries, passing an empty string to LIST2. I prefer not to. It costs a query every time to learn nothing, and it rests on what LIST2 makes of an empty string, which could be no rows or one blank entry. Asking for the schema only when the table is absent costs at most one request per table for as long as the dataset lives.

Another shortcut would be to call Clear on the whole of myFKDataSet, as the payment method does with its own dataset. This method fills only three tables there, and the dataset probably carries other lookup data loaded elsewhere. Wiping that would be a side effect nobody asked for, so I clear just the table about to be filled, and only if it exists.

Clearing also matters when the list is non-empty. The payment method clears before it loads, which suggests that LoadDataSet adds to what is there. If so, an invoice whose debtor has changed between two batches would sit in the table under both debtor codes, since DebtorCode is part of the key, and the old pairing would still match. The same reasoning applies to Currency, where a code deleted in the meantime would go on being accepted. If LoadDataSet turns out to clear by itself, the extra step does no harm.

Invoices and debit notes differ only in table name and select text, so one helper handles both: clear, load or add the empty table, then set the composite key. Setting the key at the end, outside the branch, is what guarantees that an empty table supports the same Rows.Find on DocNo and DebtorCode as a filled one. The boolean argument passed to LoadDataSet stays false for lookups and true for payments.

For a non-empty list the SQL is equivalent to today's: the same columns, tables and LIST2 condition, with only the joining of the strings changed and the lowercase "in" becoming "IN" for two of them. The detail select still goes through string.Format for the extra columns, and the DocKey condition is appended after formatting. The detail text is now prepared before the empty check, so GetUDFColumn is called for an empty list too, which should be harmless. ARPayment.cs creates the class with a parameterless constructor, and that continues to work.

One assumption deserves a check in the base class: that LoadFKTable is called once per batch with complete lists. If something called it several times and relied on invoices piling up, clearing would take away rows it still needs. The payment method already discards earlier rows on every call, so a batch is most likely treated as one unit throughout, but I would confirm it before relying on it. I would also confirm that a table first created through LoadSchema accepts a later LoadDataSet without trouble.

Tests should pin down the sequences more than the single calls. For LoadFKTable: an empty list on a fresh dataset gives a present, empty and keyed table; a filled batch followed by an empty one leaves no rows; two filled batches leave only the second one's documents; and tables the method does not load keep their rows. For LoadARPaymentTable: an empty list as the first call gives both tables without rows and a view sorted by DocNo, and a following call with a real payment number finds that payment and its details.

@@ -4,7 +4,8 @@
  * lookup rows. Each query takes its keys as one list string, which is passed as the single
  * parameter to LIST2. Payment detail rows are fetched after the headers, because the headers'
  * DocKey values form the list for the detail query. Results go into the datasets
- * myDBARPaymentDataSet and myFKDataSet.
+ * myDBARPaymentDataSet and myFKDataSet. After each load their tables hold rows of the current
+ * batch only, and an empty list leaves its tables present but without rows.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,12 @@
         #region Local Variables
         private const string LoadARPayment_Table =
                 "SELECT * " +
-                "FROM ARPayment " +
-                "WHERE DocNo IN (SELECT * FROM LIST2(?))";
+                "FROM ARPayment";
+
+        // The list conditions are kept apart from the SELECT texts, so that the same SELECT can
+        // also supply the columns of an empty table.
+        private const string ByDocNoList = " WHERE DocNo IN (SELECT * FROM LIST2(?))";
+        private const string ByDocKeyList = " WHERE DocKey IN (SELECT * FROM LIST2(?))";
 
         /// <summary>
         /// string.Format fills the {0} slot with the text returned by GetUDFColumn("ARPaymentDtl"),
@@ -32,18 +37,15 @@
                 "       IsRCHQ, RCHQDate, " +
                 "       BankChargeTaxType, BankChargeTaxRefNo, " +
                 "       BankChargeProjNo,BankChargeDeptNo " +
-                "FROM ARPaymentDtl " +
-                "WHERE DocKey IN (SELECT * FROM LIST2(?))";
+                "FROM ARPaymentDtl";
 
         private const string LoadARInvoiceTable =
                 "SELECT DocNo, DebtorCode " +
-                "FROM ARInvoice " +
-                "WHERE DocNo in (SELECT * FROM LIST2(?))";
+                "FROM ARInvoice";
 
         private const string LoadARDebitNoteTable =
                 "SELECT DocNo, DebtorCode " +
-                "FROM ARDN " +
-                "WHERE DocNo in (SELECT * FROM LIST2(?))";
+                "FROM ARDN";
 
         private const string LoadCurrencyTable =
                 "SELECT CurrencyCode FROM Currency";
@@ -64,16 +66,6 @@
 
         protected override void LoadARPaymentTable(string docNo)
         {
-            // An empty docNo list means no existing payments to match, so rows from the previous
-            // batch are dropped.
-            if (docNo.Length == 0)
-            {
-                if (myDBARPaymentDataSet != null)
-                {
-                    myDBARPaymentDataSet.Clear();
-                }
-                return;
-            }
             if (myDBARPaymentDataSet == null)
             {
                 myDBARPaymentDataSet = new DataSet();
@@ -81,7 +73,18 @@
             // Clearing before loading keeps payments from a previous batch out of this batch's
             // matches.
             myDBARPaymentDataSet.Clear();
-            myDBSetting.LoadDataSet(myDBARPaymentDataSet, ARPAYMENTTABLENAME, LoadARPayment_Table, true, new object[] { docNo });
+
+            string detailSelect = string.Format(LoadARPaymentDetail_Table, GetUDFColumn("ARPaymentDtl"));
+            // An empty docNo list means no existing payments to match. The tables are still
+            // provided, so that a lookup finds nothing instead of failing.
+            if (docNo.Length == 0)
+            {
+                AddMissingTable(myDBARPaymentDataSet, ARPAYMENTTABLENAME, LoadARPayment_Table);
+                AddMissingTable(myDBARPaymentDataSet, ARPAYMENTDETAILTABLENAME, detailSelect);
+                myDBARPaymentDataSet.Tables[ARPAYMENTTABLENAME].DefaultView.Sort = "DocNo";
+                return;
+            }
+            myDBSetting.LoadDataSet(myDBARPaymentDataSet, ARPAYMENTTABLENAME, LoadARPayment_Table + ByDocNoList, true, new object[] { docNo });
 
             List<string> docKeyList = new List<string>();
             foreach (DataRow dr in myDBARPaymentDataSet.Tables[ARPAYMENTTABLENAME].Rows)
@@ -91,7 +94,7 @@
                 docKeyList.Add(dr["DocKey"].ToString().Trim());
             }
             myDBSetting.LoadDataSet(myDBARPaymentDataSet, ARPAYMENTDETAILTABLENAME,
-                string.Format(LoadARPaymentDetail_Table, GetUDFColumn("ARPaymentDtl")), true,
+                detailSelect + ByDocKeyList, true,
                 new object[] { StringHelper.ToList2String(docKeyList.ToArray()) });
 
             // Sorting the default view by DocNo lets callers look up existing payments by document
@@ -102,33 +105,53 @@
         protected override void LoadFKTable(string riDocNo, string rdDocNo)
         {
             // Currency codes load on every call, whatever the document lists hold, and the
-            // CurrencyCode primary key allows Rows.Find lookups.
+            // CurrencyCode primary key allows Rows.Find lookups. Earlier rows are dropped first, so
+            // a code deleted since the previous call no longer matches.
+            ClearFKTable(CURRENCYTABLENAME);
             myDBSetting.LoadDataSet(myFKDataSet, CURRENCYTABLENAME, LoadCurrencyTable, false, new object[0]);
             myFKDataSet.Tables[CURRENCYTABLENAME].PrimaryKey = new DataColumn[] {
                 myFKDataSet.Tables[CURRENCYTABLENAME].Columns["CurrencyCode"]
             };
                 
-            // The invoice table loads only for a non-empty list, so with an empty list it is
-            // neither queried nor rekeyed here.
-            if (riDocNo.Length !=0 )
+            LoadFKDocumentTable(ARINVOICETABLENAME, LoadARInvoiceTable, riDocNo);
+            LoadFKDocumentTable(ARDEBITNOTETABLENAME, LoadARDebitNoteTable, rdDocNo);
+        }
+
+        /// <summary>
+        /// Leaves the lookup table holding only the documents in docNoList. An empty list gives
+        /// an empty table with the same columns and key.
+        /// </summary>
+        private void LoadFKDocumentTable(string tableName, string selectText, string docNoList)
+        {
+            ClearFKTable(tableName);
+            if (docNoList.Length == 0)
             {
-                myDBSetting.LoadDataSet(myFKDataSet, ARINVOICETABLENAME, LoadARInvoiceTable, false, new object[] { riDocNo });
-                // The composite key on DocNo and DebtorCode makes a lookup match only when the
-                // document belongs to the same debtor.
-                myFKDataSet.Tables[ARINVOICETABLENAME].PrimaryKey = new DataColumn[] { 
-                    myFKDataSet.Tables[ARINVOICETABLENAME].Columns["DocNo"], 
-                    myFKDataSet.Tables[ARINVOICETABLENAME].Columns["DebtorCode"] 
-                };
+                AddMissingTable(myFKDataSet, tableName, selectText);
             }
-            // The debit-note table follows the same rule as invoices: it is loaded and keyed only
-            // when rdDocNo is non-empty.
-            if (rdDocNo.Length != 0)
+            else
             {
-                myDBSetting.LoadDataSet(myFKDataSet, ARDEBITNOTETABLENAME, LoadARDebitNoteTable, false, new object[] { rdDocNo });
-                myFKDataSet.Tables[ARDEBITNOTETABLENAME].PrimaryKey = new DataColumn[] { 
-                    myFKDataSet.Tables[ARDEBITNOTETABLENAME].Columns["DocNo"], 
-                    myFKDataSet.Tables[ARDEBITNOTETABLENAME].Columns["DebtorCode"] 
-                };
+                myDBSetting.LoadDataSet(myFKDataSet, tableName, selectText + ByDocNoList, false, new object[] { docNoList });
+            }
+            // The composite key on DocNo and DebtorCode makes a lookup match only when the
+            // document belongs to the same debtor.
+            DataTable table = myFKDataSet.Tables[tableName];
+            table.PrimaryKey = new DataColumn[] { table.Columns["DocNo"], table.Columns["DebtorCode"] };
+        }
+
+        // Only the named table is cleared, as myFKDataSet may hold other lookup tables.
+        private void ClearFKTable(string tableName)
+        {
+            if (myFKDataSet.Tables.Contains(tableName))
+            {
+                myFKDataSet.Tables[tableName].Clear();
+            }
+        }
+
+        private void AddMissingTable(DataSet dataSet, string tableName, string selectText)
+        {
+            if (!dataSet.Tables.Contains(tableName))
+            {
+                myDBSetting.LoadSchema(dataSet, tableName, selectText);
             }
         }
     }
